The level 3 boss fights the same way from first hit to last: half a second of attack pose, a second and a half of idling, whatever its health. Nothing shows that it is weakening, and no attack is announced. Make it escalate: below roughly two thirds and one third of its health the pause between attacks should get shorter, the boss should be visibly tinted, and each escalation should be marked by a short particle burst. Every attack, even at full health, needs a visible warning. Keep the full-health rhythm, the attack pose's length and what attackTime values mean.

Today the whole fight rests on one number. While the boss is alive, Update subtracts the elapsed time from attackTime, clamps the result to the range from 0 to maxAttackTime, and refills it to 2 when it reaches 0. Draw shows the attack sprite while attackTime is above 1.5 and the idle sprite otherwise. Health enters this part of Update only through the check for a value below 1, which clears IsAlive. So a boss with 60 health and one with 5 have exactly the same rhythm and the same white sprites.

What is missing is a link between health and behaviour. I want three stages, worked out from currentHealth and maxHealth rather than from fixed health figures, because both have public setters and a fixed figure would go wrong as soon as either is changed. The comparisons are whole-number ones: the boss is calm while currentHealth * 3 is above maxHealth * 2, in the middle stage while currentHealth * 3 is above maxHealth, and in the last stage otherwise.

The obvious way to speed up the attacks is to refill attackTime to something smaller than 2. That does not work here, because the attack pose is defined as attackTime being above 1.5. A refill to 1.5 or less would never show the attack sprite at all, and a refill to 1.7 would cut the pose to a fifth of a second. The part that should shrink is the idle part, and a smaller refill shrinks the wrong end.

Scaling elapsed for the whole cycle is the next candidate, and it is also wrong. At two and a half times the speed the attack pose would last 0.2 seconds instead of 0.5. attackTime is also a public field, so the level probably reads it to decide when the boss is dangerous, and a shorter stay above 1.5 would then make the later stages gentler. That reader still has to be checked, but keeping 2 as the top and 1.5 as the mark means it should need no change.

So I drain attackTime at real speed above 1.5 and at a stage-dependent rate from 1.5 down to 0. The rates are 1, 1.5 and 2.5, which turn the pause of 1.5 units into 1.5, 1.0 and 0.6 seconds. With the half second of attack pose in front, the full cycle lasts 2.0, 1.5 and 1.1 seconds. The field keeps its range and its meaning, and only the speed of the idle stretch differs.

An update can straddle the 1.5 mark, so the elapsed time has to be split there. Take attackTime at 1.55 and an elapsed time of 0.1. The present code gives 1.45. With the new code a calm boss spends 0.05 above the mark and 0.05 below it at rate 1, which again gives 1.45. In the last stage the second half counts 2.5 times, so 0.175 is taken off and the result is 1.375. At rate 1 the two parts add back up to elapsed, so the calm rhythm matches today's apart from floating-point rounding.

A hit can push the boss into the next stage in the middle of a pause. If the rate changed on the spot, the time left would suddenly shrink. With attackTime at 0.5 and rate 1 the player has half a second, and a jump to rate 2.5 would leave 0.2 seconds, less than the warning I want to give. I therefore pick up the rate only while the attack pose is showing and hold it through the pause that follows. The cost is that a hit landed during a pause quickens the next pause rather than the current one, which seems fair to the player.

The warning itself is a sideways shake of the idle sprite in the last 0.4 seconds before an attack. Those must be real seconds, so I divide attackTime by the rate in force. For a calm boss the shake starts at attackTime 0.4, and in the last stage it starts at 1.0. Even the shortest pause of 0.6 seconds leaves 0.2 seconds of stillness first, so the shake still stands out as a signal. It applies at full health too, because an unannounced attack is just as unreadable there, and it teaches the sign before the pace picks up.

I derive the direction of the shake from the remaining time instead of from gameTime. If the game keeps drawing while updates are halted, the boss then freezes along with its timer instead of trembling in place. The offset is 4 pixels either way and flips every 0.05 seconds. It touches only the position passed to the idle sprite. The shared origin is left alone, and the barricade does not move.

For the tint I multiply both living sprites by a colour for the stage: white, then light salmon, then tomato. The barricade already turns red while redTimer is running, and that hit flash should stay separate, so it keeps its own colour variable. The comment in Draw that says the boss sprites are drawn white stops being true and has to say what happens instead, and so does the description of maxAttackTime as the length of a cycle.

The moment of escalation also deserves a mark, and the death sequence already has the right effect: one enemy particle per update at a random point around the boss. I move that call into a small helper and use it for half a second when a later stage begins. The death burst keeps its own timer and its one-second limit, and calls the helper in the same spot. The living boss now also draws numbers from level.random during those bursts, which matters only if something depends on that exact sequence.

A killing blow needs some care. A hit from 25 health straight to 0 would formally cross into the last stage in the same update that clears IsAlive. I run the stage tracking only when the health check finds the boss still alive, so that update starts no escalation burst on top of the death burst. If health is ever raised again, the stage falls back quietly, and a burst plays only on the way into a later one.

The new parts can all stay private. The level holds these bosses in a public list, builds them with the level, a position and a sprite set, and loops over them in its own update, and none of that needs to change. Nothing else has to learn about the stages for the feature to work.

A test should pin the boundaries first. With maxHealth at 60, health 41 is calm, 40 and 21 are the middle stage, and 20 is the last. It should then check that the time spent above 1.5 is half a second in every stage, give or take one update, and that the time from 1.5 to the refill is about 1.5, 1.0 and 0.6 seconds. Two further cases are worth having: a stage change during a pause leaves that pause's length alone, and a hit from the calm stage to 0 spawns no particle in the update that clears IsAlive.

@@ -3,7 +3,8 @@
  * plays a death sequence in which water slides down over a barricade. The constructor stores the
  * level and position, then calls LoadContent, which loads the font, the barricade, the sprites,
  * the health bar images, the water texture and the death sound from the level's content manager.
- * While the boss is alive, Update advances the tint and attack timers. After death it advances the
+ * While the boss is alive, Update advances the tint and attack timers, and the boss moves through
+ * three phases as its health falls, each with a shorter pause. After death it advances the
  * water offset and a particle burst instead. Draw reads those same timers to choose sprites and
  * place the water.
  */
@@ -16,10 +17,35 @@
     class Boss3
     {
         /// <summary>
-        /// Length in seconds of one idle/attack cycle; Update refills attackTime to this value
-        /// whenever it runs out.
+        /// Value that attackTime is refilled to whenever it runs out. One idle/attack cycle lasts
+        /// this many seconds in the first phase and less in the later ones.
         /// </summary>
         private const float maxAttackTime = 2f;
+
+        /// <summary>
+        /// The attack pose shows while attackTime is above this value. From here down to 0 the boss
+        /// pauses.
+        /// </summary>
+        private const float attackMark = 1.5f;
+
+        /// <summary>
+        /// The boss shakes for the last windUpTime seconds of a pause, windUpShake pixels to either
+        /// side, changing side every windUpShakeStep seconds.
+        /// </summary>
+        private const float windUpTime = 0.4f;
+        private const float windUpShakeStep = 0.05f;
+        private const float windUpShake = 4f;
+
+        // Seconds of particles when a later phase begins
+        private const float phaseBurstTime = 0.5f;
+
+        /// <summary>
+        /// Per phase: how fast attackTime drains during the pause, which makes the pause last 1.5,
+        /// 1 and 0.6 seconds, and the tint of the boss sprites.
+        /// </summary>
+        private static readonly float[] pauseRates = { 1f, 1.5f, 2.5f };
+        private static readonly Color[] phaseColors = { Color.White, Color.LightSalmon, Color.Tomato };
+
         // Animations
         private SpriteFont font;
         
@@ -53,6 +79,14 @@
         private SoundEffect killedSound;
         public float attackTime;
 
+        /// <summary>
+        /// Drain rate of the current or coming pause. It only changes during the attack pose, so a
+        /// pause never gets shorter once it has begun.
+        /// </summary>
+        private float pauseRate = 1f;
+        private int lastPhase = 0;
+        private float phaseBurstTimer = 0.0f;
+
         public Level Level
         {
             get { return level;}
@@ -114,6 +148,22 @@
         }
 
         public bool IsAlive{ get;protected set;}
+
+        /// <summary>
+        /// 0 above two thirds of the maximum health, 1 above one third, 2 below that. Used as the
+        /// index into pauseRates and phaseColors.
+        /// </summary>
+        private int Phase
+        {
+            get
+            {
+                if (currentHealth * 3 > maxHealth * 2)
+                    return 0;
+                if (currentHealth * 3 > maxHealth)
+                    return 1;
+                return 2;
+            }
+        }
 
         public Boss3(Level level, Vector2 position, string spriteSet)
         {
@@ -159,7 +209,7 @@
                 // point within about 200 px either side of the boss and up to 400 px above it.
                 if (particleTimer <= 1)
                 {
-                    Level.Player.AddEnemyParticles(new Vector2(level.random.Next((int)position.X - 200, (int)position.X + 200), level.random.Next((int)position.Y - 400, (int)position.Y)), 1);
+                    SpawnBurstParticle();
                 }
                 return;
             }
@@ -172,18 +222,69 @@
             {
                 IsAlive = false;
             }
+            else
+            {
+                UpdatePhase(elapsed);
+            }
 
             redTimer -= elapsed;
             redTimer = MathHelper.Clamp(redTimer, 0.0f, redTimerMax);
 
-            // Counts down, then refills. Starting from 0, the first update clamps to 0 and resets
-            // to 2, so the value runs from 2 down to 0 on a two-second loop.
-            attackTime -= elapsed;
+            AdvanceAttack(elapsed);
+        }
+
+        /// <summary>
+        /// Starts a particle burst when the boss enters a later phase and keeps it running.
+        /// </summary>
+        private void UpdatePhase(float elapsed)
+        {
+            int phase = Phase;
+            if (phase > lastPhase)
+                phaseBurstTimer = phaseBurstTime;
+            lastPhase = phase;
+
+            if (phaseBurstTimer > 0)
+            {
+                SpawnBurstParticle();
+                phaseBurstTimer -= elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Counts attackTime down from 2 to 0, then refills it. Starting from 0, the first update
+        /// refills it at once. The attack pose always runs in real time; only the pause is scaled.
+        /// </summary>
+        private void AdvanceAttack(float elapsed)
+        {
+            if (attackTime > attackMark)
+                pauseRate = pauseRates[Phase];
+
+            // An update that crosses attackMark is split between the pose and the pause.
+            float attackPart = MathHelper.Clamp(attackTime - attackMark, 0, elapsed);
+            float pausePart = elapsed - attackPart;
+
+            attackTime -= attackPart + pausePart * pauseRate;
             attackTime = MathHelper.Clamp(attackTime, 0, maxAttackTime);
             if (attackTime <= 0)
                 attackTime = maxAttackTime;
-
-
+        }
+
+        /// <summary>
+        /// Sideways shake of the idle sprite shortly before an attack, zero earlier in the pause.
+        /// </summary>
+        private Vector2 GetWindUpOffset()
+        {
+            float secondsToAttack = attackTime / pauseRate;
+            if (secondsToAttack > windUpTime)
+                return Vector2.Zero;
+
+            bool left = (int)(secondsToAttack / windUpShakeStep) % 2 == 0;
+            return new Vector2(left ? -windUpShake : windUpShake, 0);
+        }
+
+        private void SpawnBurstParticle()
+        {
+            Level.Player.AddEnemyParticles(new Vector2(level.random.Next((int)position.X - 200, (int)position.X + 200), level.random.Next((int)position.Y - 400, (int)position.Y)), 1);
         }
 
         public void OnKilled()
@@ -216,20 +317,20 @@
                     color = Color.Red;
                 }
 
-                // On a 2 s cycle, the attack sprite shows while attackTime is above 1.5, which is
-                // the first half second after each refill, and the idle sprite shows for the
-                // remaining 1.5 s.
-                if (attackTime <= 1.5)
+                // The attack sprite shows for the first half second after each refill. The idle
+                // sprite shows for the rest of the cycle and shakes when the next attack is close.
+                Color bossColor = phaseColors[Phase];
+                if (attackTime <= attackMark)
                 {
-                    spriteBatch.Draw(idleTexture, origin, Color.White);
+                    spriteBatch.Draw(idleTexture, origin + GetWindUpOffset(), bossColor);
                 }
                 else
                 {
-                    spriteBatch.Draw(attackTexture, origin, Color.White);
+                    spriteBatch.Draw(attackTexture, origin, bossColor);
                 }
 
-                // Only the barricade takes the red tint; in this method the boss sprites are drawn
-                // white.
+                // Only the barricade takes the red hit tint; the boss sprites take the colour of
+                // the current phase.
                 spriteBatch.Draw(barricade.sprite, barricade.position, color);
             }
             else
